The scene's command interpreter knows six commands: wait, key, tap, swipe, click and show. Nothing in it says what they are or what arguments they take. Someone typing at the console has to read the source to learn that tap takes world coordinates, or that click wants an object name, then a method name, then an optional argument. A mistyped word only prints "unknown command". I would like a help command that lists every command with its arguments and a one-line description. Given a command's name, it should show just that one. Existing commands and their messages should stay exactly as they are.

Run splits a line into words and sends the first word through a switch. The cases are wait, key, tap, swipe, click and show. Anything else returns "unknown command: " followed by the word. The argument shapes live only in the case bodies. Wait reads p[1] as seconds, key parses p[1] as a KeyCode name, and tap reads p[1] and p[2] and passes them twice to Swipe. Swipe reads four numbers, and click takes p[1], p[2] and whatever follows, joined into one string. Someone at the interactive console has no way to learn any of this from the program. A wrong guess produces the unknown-command message, a "cannot carry out" message, or one of click's "no active object" and "no method" messages.

The cause is simple. The interpreter has a grammar but no description of it. What's missing is a way to ask the scene itself what it accepts.

I want one table of usage lines as the single source for the help text. Each line begins with the command word, then the arguments in angle or square brackets, then a short description. I put the table near the other static tables at the top of the class, next to Shapes and TestShape, because it is fixed data of the same kind. A plain string array keeps the listing in the order I write it, which is the same order as the switch.

I considered a Dictionary keyed by command name. Its enumeration order is not something I want to rely on for printed output. A lookup by the first word of each line is cheap enough for seven entries. Another choice would be to attach usage text to each switch case, for example by turning the switch into a table of delegates. That rewrites working dispatch code and risks changing behaviour that tests rely on, just to gain a listing. The switch stays as it is, and help becomes one more case in it.

The help method is static, because it reads nothing from the scene. I make it public so a console front end could print it at start-up without going through Run. With no argument it joins every usage line with newlines. It then adds one line explaining that blank lines and lines starting with # are skipped, since Run treats those specially and a user would not otherwise guess it. With an argument, it returns the first usage line whose first space-separated word equals that argument. If none matches, it returns "unknown command: " plus the word, the same wording Run uses, so the two read alike.

Matching is case-sensitive, like the switch. So "help Wait" reports Wait as unknown, which is honest because "Wait 1" would fail too. Extra words after the command name are ignored, because Run passes only p[1]. "help help" returns the help line itself. "help #" is unknown, which is correct since # is not a command.

In Run, the new case is `case "help": return Help(p.Length > 1 ? p[1] : null);`. The conditional keeps a bare "help" from indexing past the end of p. Otherwise the IndexOutOfRangeException catch would turn it into a "cannot carry out" message. Help steps no frame, unlike key, tap, swipe and click, so asking for it never advances the game. I leave the default branch's text, the catch clause's text and every existing case untouched. I also leave the comment above the word splitting, which is still true. The file's opening comment lists what the file holds, so I add the help listing there. I also extend the comment above Run to say that help is one of the commands.

Two examples. Today, Run("help") falls to the default branch and returns "unknown command: help". After the change it returns seven usage lines, from "wait <seconds> ..." through "help [command] ...", followed by the note about blank and # lines. Today, Run("help tap") also returns "unknown command: help". After the change it returns only the tap line, which says tap takes x and y as a world point and touches there on two frames. Run("help jump") returns "unknown command: jump".

The test harness concatenates Run outputs across lines. Help's output has no trailing newline, exactly like Show's, so it composes the same way. No existing script uses help as a first word, because today that would only print the unknown-command message. So no current test output changes.

A test should check four things. A bare help lists one line for each case in Run's switch. "help tap" returns exactly one line that starts with "tap". "help jump" gives "unknown command: jump". Running help between two show commands leaves the board and state identical, proving no frame was stepped. A further check worth adding compares the first words of Usages against the commands Run accepts. That comparison would catch a future command added to the switch without a help line.

@@ -1,6 +1,6 @@
 // The start: what a Unity scene of the game would hold (its objects and their field values), the
 // frame loop of the engine stand-in, typed commands turned into key presses, touches and button
-// clicks, and the screen printed as text.
+// clicks, the screen printed as text, and a help listing of the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +32,19 @@
 
     // The debug test group, placed one cell left of and below the player: a ring round it, two parts sticking up.
     static readonly int[] TestShape = { 0, 0, 1, 0, 2, 0, 0, 1, 2, 1, 0, 2, 1, 2, 2, 2, 0, 3, 2, 3 };
+
+    // One line per command, in the order Run checks them: the command's word first, then what it
+    // takes (<required>, [optional]), then what it does. Help finds a line by its first word.
+    static readonly string[] Usages =
+    {
+        "wait <seconds>                      run whole frames for that long, sixty to a second",
+        "key <KeyCode>                       press the key by its KeyCode name, then run one frame",
+        "tap <x> <y>                         touch the world point, Began and Ended on two frames",
+        "swipe <x1> <y1> <x2> <y2>           touch at the first world point, lift at the second",
+        "click <object> <method> [argument]  call a public method on the active object, then run one frame",
+        "show                                print the board, the game's state, the views and the texts on screen",
+        "help [command]                      list the commands, or only the one named",
+    };
 
     /// <summary>
     /// The debug flag and the seed are set before Build, so anything that reads them when the roots
@@ -446,7 +459,22 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    // Carries out one command line and returns what it prints.
+    /// <summary>
+    /// With no command, every usage line and a note on skipped lines; with one, only the line whose
+    /// first word it is. For example, "help tap" gives the tap line alone and "help jump" answers
+    /// "unknown command: jump". No frame is run.
+    /// </summary>
+    public static string Help(string command = null)
+    {
+        if (command == null)
+        {
+            return string.Join("\n", Usages) + "\nLines that are blank or start with # are skipped.";
+        }
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+        return usage ?? "unknown command: " + command;
+    }
+
+    // Carries out one command line and returns what it prints; "help" lists the commands.
     public string Run(string line)
     {
         // Words split on any whitespace; a blank line or one starting with # prints nothing.
@@ -464,6 +492,8 @@
                 // "click A B x  y" passes "x y".
                 case "click": return Click(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null);
                 case "show": return Show();
+                // Only the word after help is read; a bare help lists every command.
+                case "help": return Help(p.Length > 1 ? p[1] : null);
                 default: return "unknown command: " + p[0];
             }
         }
